Job rows in the part-time job panel lose track of real time when the player leaves the game and comes back. The remaining time, the progress bar and the 12-hour doubling are worked out from their stored start times when a row is set up, and afterwards only count forward second by second. A job that finished while the game was in the background can still look unfinished. Rows should show the true state as soon as the player returns to the game or reopens the panel, without disturbing a collection that is awaiting confirmation.

A row reads its real position in time from a stored start time, but the row itself only asks for that in `Start`, when a job is started, and when slots 2 and up are collected. `Start` fetches `_spendTime` and `_getBrickNum`, then calls `SetInitTime` and `SetDoubleGet`. Inside them, `_elapsedTime` comes from `elapsed.TotalSeconds` and `_doubleGetRestTime` is 12*60*60 minus the elapsed seconds. From there the doubling display runs on a one-second scheduled tick, and the job display works the same way, with a fill animation beside it.

That is fine while the game is in front. When the platform suspends it, the scheduler and the tween probably stop with it or advance by far less than the real gap. Nothing in the row reacts to the return, so the counters carry on from where they stood. The stored start times are still right; only the running copies are behind.

Take a job with a `_spendTime` of 300, left at 120 elapsed seconds, with the player away for ten minutes. If ticking stops in the background, the row comes back at about 120 and makes the player wait roughly another 180 seconds for something already finished. With the new lines, `SetInitTime` runs again on return, `_elapsedTime` becomes 720, the check `_elapsedTime >= _spendTime` holds, and the finished branch is taken at once.

The doubling has the same fault in the other direction. Suppose it began 11 hours before the player leaves and they are gone for two hours. The counter holds 3600 on departure and would still hold about 3600 on return, so the window lasts too long. Calling `SetDoubleGet` again gives 43200 − 46800 = −3600, which is passed straight to `SetDoubleGetRestTimeText`, and that should close the window on the spot.

I could note the moment of suspension and add the gap to both counters. I prefer not to: that creates a second source of time next to the stored start, and the tween would still need its own correction. The existing setup methods already turn a stored start into a complete display, so running them again is smaller and cannot disagree with what a fresh load shows.

Two moments need to trigger it. `OnApplicationPause` with false covers coming back to the game with the panel open. Unity does not send that message to an inactive object, so a row hidden at that time would miss it; `OnEnable` catches it when the row is shown again. Both go through `_SyncWithClock`. Unity calls `OnEnable` before `Start` on a new row, and the pause message can also arrive that early, while `_spendTime` is still 0. The `_isReady` flag, set as the last step of `Start`, keeps the sync out until the slot's values are loaded.

The delicate case is a collection in progress. Collecting switches the button back to begin before the popup is answered, and the confirmation then relies on that state to restart the job. If a sync rebuilt the row at that moment, the button could move to waiting or collect, and confirming would no longer restart the job cleanly; it could even start another collection. So `_SyncWithClock` leaves the job alone whenever `btnState` is `JobItemBtnState.begin`. The other meaning of that state is that no job is running, and then there is nothing to catch up on. The doubling is refreshed either way, since its window does not depend on the button.

Running the setup more than once also needs care with what an earlier call left behind. A second `Run` of the same tick could make the row count two seconds per second, and a second fill animation would compete with the first. `SetInitTime` therefore unschedules `SetJobRestTimeText` and kills the tween on `progressImg` before choosing a branch, which matters for the finished branch too, because an old tween must not keep driving the bar. `SetDoubleGet` unschedules its own tick just before scheduling it. The first setup takes the same path with nothing to stop, which should be harmless, though I want to check that `Unschedule` accepts a method that was never scheduled.

For slots 2 and up, `Update` decides when the button turns to collect, after more than 3 elapsed seconds. `SetInitTime` sets `_isCheck` again, so a sync goes through that same check on the next `Update` and needs no special case. Rows are held in a public `jList` that other code reads, so I keep every existing public member and signature as it is; the additions are all private.

A test should move a slot's stored start back past its duration, hide and show the row, and expect the collect state with a full bar. Another should sync a half-finished job twice and see the counter rise by one per tick. A third should open the collect popup, send the resume message, confirm, and expect one payout and one restart. An expired doubling should end on the same resume.

@@ -5,7 +5,8 @@
  * in JobTimeDataManager's per-slot tables, and SetInitTime rebuilds the slot from them. The button
  * cycles through begin, waiting and collect; collecting hands a callback to the shared popup,
  * whose multiplier scales the payout before the job restarts, and an active 12-hour doubling from
- * SetDoubleGet doubles it too.
+ * SetDoubleGet doubles it too. Between rebuilds the row only counts ticks, so it is rebuilt from
+ * the stored start times again whenever the player returns to the game or the row is shown again.
  */
 using DG.Tweening;
 using System;
@@ -62,6 +63,11 @@
         /// collect state.
         /// </summary>
         private bool _isCheck;
+        /// <summary>
+        /// True once Start has loaded the slot's settings. Unity can send OnEnable and
+        /// OnApplicationPause before that, when there is nothing to rebuild from yet.
+        /// </summary>
+        private bool _isReady;
         void Awake()
         {
             getBtn.onClick.AddListener(OnGetBtnClick);
@@ -78,6 +84,44 @@
             _spendTime = MonoSingleton_OnlyGM<partTimeJobManager>.Instance.jobSpendTime[index];
             _getBrickNum = MonoSingleton_OnlyGM<partTimeJobManager>.Instance.jobBrickGetNum[index];
             SetInitTime();
+            SetDoubleGet();
+            _isReady = true;
+        }
+
+        private void OnEnable()
+        {
+            // An inactive row gets no pause message, so it catches up when it is shown again.
+            _SyncWithClock();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Only the return to the game matters; leaving it needs no work, because the start
+            // times are already stored.
+            if (!pauseStatus)
+            {
+                _SyncWithClock();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the job and the doubling from their stored start times, so that time the
+        /// ticks and the fill tween have missed is counted.
+        /// </summary>
+        private void _SyncWithClock()
+        {
+            if (!_isReady)
+                return;
+
+            // The begin state means either that no job is running or that a collection is waiting
+            // for the popup. The popup's callback needs that state to restart the job, so the job
+            // is left alone in both cases.
+            if (btnState != JobItemBtnState.begin)
+            {
+                SetInitTime();
+            }
+
+            // The doubling window runs on whatever the button shows.
             SetDoubleGet();
         }
 
@@ -301,6 +345,10 @@
                         // was closed counts.
                         _elapsedTime =(int) elapsed.TotalSeconds;
                         _isCheck = true;
+                        // A rebuild can find the previous countdown and fill tween still running.
+                        // Both are stopped here so that they never run twice.
+                        Scheduler.Instance.Unschedule(SetJobRestTimeText);
+                        progressImg.DOKill();
                         // A finished run shows full progress, a done label and the full prize,
                         // with bricks at the slot's cap.
                         if (_elapsedTime >= _spendTime)
@@ -400,6 +448,9 @@
                     // − 10800 = 32400 seconds, shown as 09:00:00.
                     _doubleGetRestTime =12*60*60-(int) elapsed.TotalSeconds;
                     SetDoubleGetRestTimeText();
+                    // Drops the tick of an earlier call, so the window never counts down twice as
+                    // fast.
+                    Scheduler.Instance.Unschedule(SetDoubleGetRestTimeText);
                     Scheduler.Instance.Run(SetDoubleGetRestTimeText, 0, 1, false);
                     break;
                 }
